The subdealer tree model holds nodes with children and an `opened` flag, but it offers no way to work with the tree as a whole. Any code that needs the node for a given subdealer ID, the chain of nodes leading to it, or every node below a branch has to write its own recursive walk over `children`. Bringing a subdealer into view means opening each of its ancestors by hand. The tree itself should answer these questions: look up a subdealer by ID, give the path to it, enumerate descendants, filter them, and open the ancestors of a chosen node.

Today `SubdealerNode` is a bag of public fields plus a constructor that creates an empty `children` list, and a `ToString` that shows the row's `Name` column. The header comment calls the file a model of a tree of subdealers, but nothing in the node treats it as a tree. Each node knows its own `subdealerID` and `parentID` and its list of children, and that is all. Elsewhere in the program, code walks `node.children` in `foreach` loops and flips `network.opened`, so tree traversal is probably written out again at each place that needs it.

What is missing are the basic operations: find a node by ID within a subtree, get the chain from the current node down to it, list everything below a node, pick out nodes that match some condition, and expand the tree so that a given node becomes visible. I want to put these on `SubdealerNode` itself, because they depend only on `children`, `subdealerID` and `opened`, all of which live here.

One choice is to navigate upward through `parentID`. I decide against it. A parent ID only helps if there is a way to map an ID back to a node, and the node holds no reference to its parent. Callers only set `parentID` as a number, such as the root's `parentID = 0`. Adding a parent reference would mean every place that builds the tree has to fill it in, and the builders are not in this file. Searching down from the node the call is made on needs nothing more than what the tree already keeps, so the path is found top-down.

The heart of the change is a private recursive `CollectPath`. It pushes the current node onto a list, returns true if the ID matches, tries each child in order, and pops itself off again if nothing below it matches. `FindPath` wraps it and returns the list, or null when the ID is not in the subtree. `Find` returns the last element of that path. The search is pre-order in `children` order, so if an ID appears twice, the first occurrence in that order wins. I write that down because the model does not forbid duplicates. The root built by callers probably carries the default `subdealerID` of 0, so `Find(0)` on the root returns the root. That is consistent, since the node the call is made on counts as part of the search.

`Descendants` enumerates every node below the current one, not the node itself, using an explicit stack. I push children in reverse so that the order matches a recursive pre-order walk in `children` order. I avoid a recursive iterator because nested `yield` iterators cost one enumerator per level for every element. `FindAll` runs `Descendants` through a `Predicate<SubdealerNode>` and returns a list. The predicate type lives in `System`, so the file gains `using System;`. `DataRow` stays unambiguous because it comes only from `System.Data`, and the existing fully qualified `System.Collections.ArrayList` is unaffected.

`Reveal` is the operation tied to `opened`. It finds the path and sets `opened = true` on every element except the last. The target's own expanded state is left alone, because revealing a node is about making it visible, not about expanding its children. If the ID is not found, it returns false and touches nothing. It only ever sets flags to true and never closes a branch, so a user's other expanded branches stay as they are. I add a short comment on the `opened` field so its meaning and its link to `Reveal` are stated where the field is declared.

Here is an example. The root has ID 0 and children A with ID 5 and D with ID 7. A has child B with ID 9, and B has child C with ID 12, with every `opened` false. Today, a caller that wants C visible has to write its own recursion, track the path, and set the flags itself. With the new code, `root.Reveal(12)` returns true and leaves root, A and B opened, while C and D stay closed. `root.FindPath(12)` gives root, A, B, C. `root.Find(42)` gives null, and `root.Reveal(42)` returns false with every flag untouched. `root.Descendants()` yields A, B, C, D in that order. `root.FindAll(n => n.subdealerID > 8)` yields B and C.

One edge case is lazy loading. Another part of the program checks `node.ready` before doing work on a node, which probably means a node's children may not be filled in until it is first expanded. These methods only search the nodes that already exist in memory, so a miss can mean "not loaded yet" rather than "not a subdealer". I say so in the doc comments rather than trying to trigger loading from here, because loading depends on database access that this model does not have. Deep recursion in `CollectPath` is bounded by the depth of the dealer hierarchy, which is small in practice.

Nothing existing changes behaviour. `SubBalances`, `SubVirtualBalance`, the fields, the constructor and `ToString` stay as they are. The new members only add surface, so every current use of `children`, `opened`, `ready`, `balances` and the profile name fields keeps compiling and works the same. The header comment gets a sentence describing the new navigation, because it currently describes only what the nodes hold.

Tests should build the small tree above. They should check the exact `FindPath` contents and order, `null` for a missing ID, and that `Find` on the node the call is made on returns that node. For `Reveal`, they should check that ancestors become opened, that the target and unrelated siblings keep their flags, and that a miss changes nothing. They should also pin the pre-order sequence from `Descendants`, that `Descendants` excludes the starting node, and that `FindAll` keeps that order. Finally, a duplicate-ID case should confirm that the first pre-order match is the one returned.

@@ -1,8 +1,11 @@
 /*
  * Models a tree of subdealers, where each node holds its data row, child nodes, profile names and
- * balances. SubBalances keeps per-gateway totals and merges them with Add. A value of -1 means no
+ * balances. A node can find a subdealer by ID in its subtree, give the path down to it, enumerate
+ * or filter its descendants and open the ancestors of a node so that it shows in the tree.
+ * SubBalances keeps per-gateway totals and merges them with Add. A value of -1 means no
  * balance is known, which Add keeps distinct from zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -86,6 +89,35 @@
 			children = new List<SubdealerNode>();
 		}
 
+		/// <summary>
+		/// Returns the node with the given subdealer ID in this subtree, this node included, or null
+		/// if there is none. Only nodes already present in children are searched; if an ID occurs
+		/// twice, the first one in depth-first children order is returned.
+		/// </summary>
+		public SubdealerNode Find( int id ) {
+			List<SubdealerNode> path = FindPath( id );
+			return path == null ? null : path[path.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the chain of nodes from this node down to the node with the given subdealer ID,
+		/// both ends included, or null if the ID is not in this subtree.
+		/// </summary>
+		public List<SubdealerNode> FindPath( int id ) {
+			var path = new List<SubdealerNode>();
+			return CollectPath( id, path ) ? path : null;
+		}
+
+		private bool CollectPath( int id, List<SubdealerNode> path ) {
+			path.Add( this );
+			if( subdealerID == id ) return true;
+			foreach (var child in children) {
+				if( child.CollectPath( id, path ) ) return true;
+			}
+			path.RemoveAt( path.Count - 1 );
+			return false;
+		}
+
 		public SubBalances balances;
 		public double canSpend;
 		public List<SubdealerNode> children;
@@ -94,6 +126,9 @@
 		public string coordinatorProfileName;
 		public string gateProfileName;
 		public string menuProfileName;
+		/// <summary>
+		/// True when the node is expanded in the tree view; Reveal sets it on ancestors.
+		/// </summary>
 		public bool opened = false;
 		public string operatorRestrictionName;
 		public int parentID;
@@ -108,5 +143,42 @@
 			// value.
 			return (row["Name"] as string);
 		}
+
+		/// <summary>
+		/// Enumerates every node below this one, depth first in children order; this node itself
+		/// is not included.
+		/// </summary>
+		public IEnumerable<SubdealerNode> Descendants() {
+			var stack = new Stack<SubdealerNode>();
+			for( int i = children.Count - 1; i >= 0; i-- ) stack.Push( children[i] );
+			while( stack.Count > 0 ) {
+				var node = stack.Pop();
+				yield return node;
+				for( int i = node.children.Count - 1; i >= 0; i-- ) stack.Push( node.children[i] );
+			}
+		}
+
+		/// <summary>
+		/// Returns every node below this one that matches the predicate, in Descendants order.
+		/// </summary>
+		public List<SubdealerNode> FindAll( Predicate<SubdealerNode> match ) {
+			var result = new List<SubdealerNode>();
+			foreach (var node in Descendants()) {
+				if( match( node ) ) result.Add( node );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Opens every node from this one down to the parent of the node with the given subdealer
+		/// ID, so that it shows in the tree. The node itself keeps its opened state and no node is
+		/// closed. Returns false and changes nothing if the ID is not in this subtree.
+		/// </summary>
+		public bool Reveal( int id ) {
+			List<SubdealerNode> path = FindPath( id );
+			if( path == null ) return false;
+			for( int i = 0; i < path.Count - 1; i++ ) path[i].opened = true;
+			return true;
+		}
 	}
 }
